The hole-check dialog does more work than it needs to on its two busiest paths. Every keystroke in the bit size, W1, L1 or L2 box throws away the result and blanks three labels, even when nothing is on show. Each press of 計算 first blanks all the result labels and then rewrites them, and it builds the bar-layout text in several steps straight onto the label. Keystrokes and recalculation should only repaint what really changes. The messages, colours, the returned values and the rule that any edit voids the specified reinforcement must stay exactly as they are.

Two paths in this form run far more often than the rest. Input_TextChanged is wired to the TextChanged event of KeiT, W1T, L1T and L2T, so it runs on every keystroke and also four times whenever EditNo loads a row. CalcB_Click runs on every press of the button. Both currently do their UI work in a way that touches controls more than needed.

Input_TextChanged sets _ShiteiHaikin to "0" and then runs the chained assignment HaikinL.Text = MageL.Text = MsgL.Text = "". It does this without checking whether there is anything to clear. Before the first calculation, and again after the first keystroke that follows one, every label is already empty and _ShiteiHaikin is already "0". So the handler makes three property set calls on the labels for nothing, once per character typed. The Text setter probably returns early when the value does not change, but the handler still goes through three control property round-trips per keystroke. A single check against the form's own state can replace all of that.

CalcB_Click is wasteful in a different way. It starts by calling Input_TextChanged, which blanks HaikinL, MageL and MsgL. It then writes them again on whichever path it takes. HaikinL in particular is assigned the standard layout line and then appended to with +=, either with the anchor text or with the after-hole line plus the anchor text. A successful run therefore sets HaikinL's text three times, counting the blanking, and MageL and MsgL twice each. Every real change of a label's text invalidates it, and += first reads the text back from the control. The blanking is never even seen by the user. The handler holds the UI thread until it finishes, so no paint happens between the clear and the final write. It only adds invalidations.

My plan has two parts. First, I add a private bool, _hasResult, that is true while the labels hold the output of a calculation. Input_TextChanged returns at once when the bool is false and _ShiteiHaikin is "0". Otherwise it resets both and clears the labels as it does now. I keep the _ShiteiHaikin test in the condition on purpose. The field is public, and although the caller I know of only reads it, testing it keeps the promise that an edit always puts it back to "0", whatever set it.

Second, CalcB_Click stops writing to the labels as it goes. It keeps local strings haikin, mage and msg and local colours mageColor and msgColor. A new private helper, ShowResult, writes all five values to the controls once and sets _hasResult. The helper is called from the finally block, just before the cursor is reset. Every early return inside the try therefore reaches it, and so does the catch. The bit-size check sits before the try, so it calls ShowResult itself with its message and then returns. At the start, the handler no longer calls Input_TextChanged. It sets _ShiteiHaikin to "0" directly, because the old result is void the moment a new calculation begins.

I considered two other routes. One is to keep the blanking and wrap the whole handler in SuspendLayout and ResumeLayout. That does not help much: the labels are not AutoSize, so layout is not the cost, and invalidations would still pile up. The other is to skip the calculation entirely when nothing has changed since the last one. That would change behaviour if the table file changed underneath, and it is not what the form's contract promises, so I leave the computation itself alone.

The hard part is keeping every visible result identical, so I check each exit in turn. For the bit-size error, the old code left HaikinL and MageL empty, MageL's colour untouched, and MsgL red with the message. I pass empty haikin and mage, mageColor as read from MageL.ForeColor at the start, and msgColor, which starts as Color.Red. The result is the same. For a null StdHaikin, only msg is set, so both other labels end up empty, as before. For "00-00", haikin is the anchor text alone. When XmlStr is empty, haikin is the standard line, then "\n", then the anchor text. On the full path it is the standard line followed by the after-hole line and the anchor text. These are the same concatenations the label used to get, only built in a local.

The bending result sets mageColor to blue when both checks pass and red otherwise, and builds mage from the same expression. On a pass, _ShiteiHaikin gets h.StdHaikin with hyphens removed, msgColor becomes blue and msg becomes "指定配筋：" followed by that value. On a failure, msg is "■穴あけ不可です！！（指定配筋なし）" and stays red.

In the catch, msg becomes "■計算できません！！" plus the exception message. Whatever haikin or mage were built before the failure still get written, just as the labels kept their partial text before. msgColor is only turned blue after the last call that could throw, so it is red whenever the catch runs, matching the old state. _ShiteiHaikin is also still "0" there, for the same reason.

The ordering is subtle. ShowResult sets _hasResult to true only at the moment the labels really get content. The next keystroke after any calculation, pass or fail, then clears them as it always did. MsgL always receives a non-empty message from CalcB_Click, so after a calculation there is always something on screen to clear. A flag that is true at that point is therefore never stale.

Two examples show the difference. Typing "22" into KeiT on a fresh form used to run two full resets. Now both keystrokes return after one bool test and one string comparison. Suppose a calculation passed and shows "指定配筋：1234", and the user then types "300" into L1T. The first keystroke clears everything and resets _ShiteiHaikin to "0", exactly as today. The second and third keystrokes return at once. For a successful calculation, HaikinL used to be set three times, and MageL and MsgL twice each. Now each label gets one assignment, and MageL's and MsgL's colours are each set once.

EditNo needs only a comment change. Setting the four boxes still raises TextChanged four times, and the first event that finds a result still clears it. Its comment should say that the other three now return immediately. The public fields, the texts and the values OkB_Click hands back do not change, so Form200 reads the same _D_Key1, _D_W1, _D_L1, _D_L2 and _ShiteiHaikin as before.

A test should pin down the contract rather than the savings. After a passing calculation, a single character typed into any of the four boxes must leave _ShiteiHaikin at "0" and all three labels empty. Loading a row with EditNo after a calculation must do the same. The bit-size error must show only its message, in red. A failed lookup for "00-00" must show the anchor line in HaikinL and leave MageL empty. Running the calculation twice in a row must give the same texts and colours both times, which confirms that dropping the initial blanking leaves nothing behind from the previous run.

@@ -42,6 +42,10 @@
 
         //明細行（EditNo で受け取る）
         private string _KojoC, _Hin, _Kajyu1, _Kajyu2, _Warifu, _Atsu, _Haba, _Nagasa, _Meji, _A_L1, _A_L2;
+
+        // True while the labels hold the output of a CalcB_Click; lets Input_TextChanged, which
+        // runs on every keystroke, return at once when there is nothing to clear.
+        private bool _hasResult;
 
         /// <summary>
         /// 明細行の受け取り（品番は4桁、荷重は正圧・負圧、穴は ドレン①の径・W・L とドレン②のL）
@@ -69,7 +73,8 @@
                 + "厚 " + Atsu + "　幅 " + Haba + "　長さ " + Nagasa + "　目地 " + Meji + "\n"
                 + "アンカー " + A_L1 + " / " + A_L2 + "　荷重 ＋" + Kajyu1 + " / －" + Kajyu2;
             // Setting the boxes raises TextChanged, so loading a row also clears any earlier
-            // result through Input_TextChanged.
+            // result through Input_TextChanged; only the first change that finds a result does
+            // the clearing, the others return at once.
             KeiT.Text = D_Kei1;
             W1T.Text = D_W1;
             L1T.Text = D_L1;
@@ -114,27 +119,49 @@
         {
             // Any change to the bit size, W1, L1 or L2 makes an earlier passing check void, so a
             // caller never reads a _ShiteiHaikin that was worked out for other hole values.
+            // This runs on every keystroke, so when nothing is shown and nothing is specified
+            // there is no work to do.
+            if (!_hasResult && _ShiteiHaikin == "0")
+            {
+                return;
+            }
+            _hasResult = false;
             _ShiteiHaikin = "0";
             HaikinL.Text = MageL.Text = MsgL.Text = "";
         }
 
         /// <summary>
+        /// 計算結果をラベルへ一度だけ書き込む
+        /// </summary>
+        private void ShowResult(string haikin, string mage, Color mageColor, string msg, Color msgColor)
+        {
+            _hasResult = true;
+            HaikinL.Text = haikin;
+            MageL.ForeColor = mageColor;
+            MageL.Text = mage;
+            MsgL.ForeColor = msgColor;
+            MsgL.Text = msg;
+        }
+
+        /// <summary>
         /// 計算：HaikinCalc で標準配筋・穴あけ後の配筋・アンカーを求め、MageCalc で曲げ・せん断を検討する。
         /// 検討ＯＫなら標準配筋を指定配筋とする。
         /// </summary>
         private void CalcB_Click(object sender, EventArgs e)
         {
-            // Clears the old results first, so each early return below leaves only its own
-            // message.
-            Input_TextChanged(sender, e);
-            MsgL.ForeColor = Color.Red;
+            // The earlier result is void from here on. The labels are not blanked first: they are
+            // written once, by ShowResult, with whatever the path below ends with, so each early
+            // return still leaves only its own message.
+            _ShiteiHaikin = "0";
+            string haikin = "", mage = "", msg = "";
+            Color mageColor = MageL.ForeColor, msgColor = Color.Red;
             double kei = msystem.IsNumeric(KeiT.Text);
             double l1 = msystem.IsNumeric(L1T.Text);
             double l2 = msystem.IsNumeric(L2T.Text);
             // Only the bit size is required; L1 or L2 may be 0 or blank.
             if (kei <= 0)
             {
-                MsgL.Text = "■ビット径を入力してください！！";
+                ShowResult(haikin, mage, mageColor, "■ビット径を入力してください！！", msgColor);
                 return;
             }
             // The first three characters of the part number choose seihin, and a fourth character
@@ -169,24 +196,25 @@
                 // not be read, "00-00" means no match, and an empty XmlStr means no position data.
                 if (h.StdHaikin == null)
                 {
-                    MsgL.Text = "■配筋表（" + StdXml + "）を読み込めません！！";
+                    msg = "■配筋表（" + StdXml + "）を読み込めません！！";
                     return;
                 }
                 string anc = "アンカー：" + (h.Anctype == "" ? "－" : h.Anctype) + "　Ａ側最小本数 " + h.MinAHon;
                 if (h.StdHaikin == "00-00")
                 {
-                    HaikinL.Text = anc;
-                    MsgL.Text = "■該当する標準配筋がありません！！";
+                    haikin = anc;
+                    msg = "■該当する標準配筋がありません！！";
                     return;
                 }
-                HaikinL.Text = "標準配筋：" + h.StdHaikin + "（Ａ側 " + r[0, 0] + "本　Ｈ側 " + r[0, 1] + "本　φ" + r[0, 2] + "）\n";
+                // The layout text is built in a local and reaches HaikinL once, in finally.
+                haikin = "標準配筋：" + h.StdHaikin + "（Ａ側 " + r[0, 0] + "本　Ｈ側 " + r[0, 1] + "本　φ" + r[0, 2] + "）\n";
                 if (h.XmlStr == "")
                 {
-                    HaikinL.Text += "\n" + anc;
-                    MsgL.Text = "■配筋位置データ（Denkyoku）を読み込めません！！";
+                    haikin += "\n" + anc;
+                    msg = "■配筋位置データ（Denkyoku）を読み込めません！！";
                     return;
                 }
-                HaikinL.Text += "穴あけ後：Ａ側 " + r[1, 0] + "本　Ｈ側 " + r[1, 1] + "本　φ" + r[1, 2] + "\n" + anc;
+                haikin += "穴あけ後：Ａ側 " + r[1, 0] + "本　Ｈ側 " + r[1, 1] + "本　φ" + r[1, 2] + "\n" + anc;
 
                 //曲げ検討は支点間（アンカー間）の中央に近い穴で行う（MageCalc はcm単位）
                 double mid = h.AncL1 + h.Nagasa / 2;
@@ -204,28 +232,30 @@
                 double[] c = m.Mage_Value(1, h.Atsu / 10.0, m.BHaba, m.Nagasa, r[1, 0], r[1, 1], r[1, 2], Kaburi, Kaburi);
                 // The allowable loads c[7] (positive) and c[8] (negative) are shown only when
                 // bending fails.
-                MageL.ForeColor = (m.MageResult && m.SResult) ? Color.Blue : Color.Red;
-                MageL.Text = m.Message + (m.MageResult ? m.Message2 : "　許容荷重(+,-)=(" + c[7] + "," + c[8] + ")")
+                mageColor = (m.MageResult && m.SResult) ? Color.Blue : Color.Red;
+                mage = m.Message + (m.MageResult ? m.Message2 : "　許容荷重(+,-)=(" + c[7] + "," + c[8] + ")")
                     + "\n" + m.SMessage + (m.SResult ? m.SMessage2 : "");
                 if (m.MageResult && m.SResult)
                 {
                     _ShiteiHaikin = h.StdHaikin.Replace("-", "");
-                    MsgL.ForeColor = Color.Blue;
-                    MsgL.Text = "指定配筋：" + _ShiteiHaikin;
+                    msgColor = Color.Blue;
+                    msg = "指定配筋：" + _ShiteiHaikin;
                 }
                 else
                 {
-                    MsgL.Text = "■穴あけ不可です！！（指定配筋なし）";
+                    msg = "■穴あけ不可です！！（指定配筋なし）";
                 }
             }
             catch (Exception ex)
             {
                 // Any exception lands here with _ShiteiHaikin still "0" from the reset at the
-                // start.
-                MsgL.Text = "■計算できません！！" + ex.Message;
+                // start; whatever was built before the failure is still shown.
+                msg = "■計算できません！！" + ex.Message;
             }
             finally
             {
+                // Every return inside try and the catch end here, so each label is written once.
+                ShowResult(haikin, mage, mageColor, msg, msgColor);
                 Cursor.Current = Cursors.Default;
             }
         }
